The dispatch thread pauses 10 ms after every received packet, so a burst of datagrams is worked off at no more than about a hundred a second. Let the owning server choose how many waiting packets are handled before each pause, keeping today's pacing by default.

Each pass of the loop in DispatchThread.ProcessCycle takes at most one message from Owner.ReceivePacket, feeds it to its session, calls ClearDeletedClients and then always reaches Thread.Sleep(10). The pause makes sense when nothing is waiting, because otherwise the loop would spin. It is also paid when more packets are already queued, which caps throughput however quickly a session handles its input. For a DTLS server, a handful of clients shaking hands at once can be enough to feel it.

I want the number of packets handled in a row to be a setting on the thread, with a default of 1. Dropping the sleep whenever a packet arrived would be shorter, but it would change the pacing for every server and let a steady stream keep the thread from ever pausing. An inner loop around ReceivePacket would also work, but it would postpone ClearDeletedClients until the whole batch is done, and a later packet in that batch could then probably reach a session already marked as deleted. Skipping only the sleep keeps the clearing and both Terminated checks between packets.

Take five packets already queued. Today the thread sleeps after each one, so five pauses, at least about 50 ms in total. With a limit of 4, the first four run back to back, the thread pauses, the fifth is handled, and the next pass finds nothing and pauses: two pauses. With the default of 1, the count reaches 1 after the first packet, 1 is not below 1, and the sleep comes after every packet as it does now.

An empty pass must always sleep and restart the count, whatever the limit. Zero or a negative value then simply acts like 1, so no exception is needed. Message is cleared after disposal, so whether a packet arrived has to be noted before that. The server creates the thread and signals it from its own thread, so the field is volatile and a later change is picked up too. The server still has to set the value to gain anything. A test should pin the number of pauses for limits 1 and 4, and that an idle queue never spins.

@@ -330,6 +330,25 @@
 	}
 	public class DispatchThread : WorkerThread
 	{
+		internal volatile int burstLimit = 1;
+
+		/// <summary>
+		/// The most packets handled in a row before the thread pauses for 10 ms. Values below 1
+		/// act as 1, which pauses after every packet. It may be changed while the thread runs.
+		/// </summary>
+		public int BurstLimit
+		{
+			get
+			{
+				return burstLimit;
+			}
+			set
+			{
+				burstLimit = value;
+			}
+		}
+
+
 		protected internal override void Cleanup()
 		{
 		}
@@ -340,11 +359,13 @@
 			DispatchThread __self = this;
 			OutgoingMessage Message;
 			DtlsServerSession UDPPeer;
+			int Handled = 0;
 			// This thread is created without auto re-signal, so once signalled it stays in this
-			// loop until terminated, sleeping 10 ms between passes.
+			// loop until terminated, sleeping 10 ms when idle or when burstLimit is reached.
 			while (!__self.Terminated)
 			{
 				Message = __self.Owner.ReceivePacket();
+				bool Received = Message != null;
 				if (Message != null)
 				{
 					// The label and sequence number select the session, and the message is
@@ -359,6 +380,9 @@
 					break;
 				// Deleted clients are cleared on every pass, even when no packet arrived.
 				__self.Owner.ClearDeletedClients();
+				if (Received && (++Handled < __self.burstLimit))
+					continue;
+				Handled = 0;
 				Thread.Sleep(10);
 			}
 		}
